The energy meter's danger animation can switch on but never off. Once the value dips below 10, the "danger" flag on the Animator stays set for the rest of the scene, even after energy is restored. The cut-off of 10 is also fixed in code. I want the danger cut-off to be settable per meter, and an opt-in way for danger to clear once energy recovers. A small margin should keep it from flickering around the cut-off. It should also be possible to clear danger by hand and to ask whether it is on. Existing meters should behave exactly as they do today.

Today `setSpoons` does two jobs. It fills the five icons from the value, and it raises the danger flag. The danger part is a single check: if `spoons < 10f`, it calls `GetComponent<Animator>().SetBool("danger",true)`. No branch ever sets the flag back to false, and the comment above the check says so openly. The `scoreController` feeds this method from its running count, so the meter is updated whenever the count changes. Any game where energy can go back up, through rest or pickups, leaves the meter pulsing in danger while the icons show it nearly full.

The icon logic needs no work. Everything I change sits around the danger flag. The threshold moves into a public field, `dangerThreshold`, with a default of 10 so the inspector shows the value already in use. Recovery gets a public switch, `clearDangerOnRecovery`, and a public `dangerRecoveryMargin`. The flag clears only once the value reaches `dangerThreshold + dangerRecoveryMargin`. Without that margin, a value hovering around 10, say 9.8 then 10.1 then 9.9, would flip the animation on every update, restarting its transition each time. A margin of a few points turns that into one clean on and one clean off.

I make the recovery switch default to false on purpose. The current behaviour, where danger latches, may be what some scenes want; a warning that stays up until the level ends is a plausible design. With the default left off, every meter that exists today keeps its old behaviour. That includes the one built in the example program, which only assigns sprites and icons. Scenes that want recovery turn it on in the inspector.

To know when clearing makes sense, the component needs to remember whether it raised the flag itself. I add a plain `inDanger` field next to the spoon state ints, in the same unmarked-field style as `scoreCounter` and `spoon1`. A small private `setDanger(bool)` helper writes both that field and the Animator bool, so the two cannot drift apart. The recovery branch checks `inDanger` before it calls `SetBool(false)`. That way the meter does not clear a flag it never set, if some other script drives the same Animator parameter, and it does not call the Animator on every healthy update for no reason.

On the raising side I call `setDanger(true)` every time the value is below the threshold, not just on the change. The existing line calls `SetBool` on every such update. Keeping that means a flag reset from elsewhere still gets set again on the next low value, just as before.

Two small public methods round this out. `clearDanger()` lets a scene controller drop the warning itself, for example on a level restart, which is the only way out in latch mode. `isInDanger()` lets other code ask about the state without reaching into the Animator. The names follow the file's lower camel case for methods, as in `setSpoons` and `setSpoon`.

The edge cases follow from reading the conditions exactly. The raise test stays a strict `spoons < dangerThreshold`, so a value of exactly 10 with the default threshold does not raise danger, as now. The clear test is `spoons >= dangerThreshold + dangerRecoveryMargin`, so with a zero margin, exactly 10 clears. A negative margin cannot clear below the threshold. Any value below the threshold takes the raise branch first, so a negative margin in practice acts like zero. NaN fails both comparisons, so it neither raises nor clears; that matches today, where NaN never raises. The `else if` makes raising and clearing exclusive within one call.

A worked example with the defaults: threshold 10, recovery off. The sequence 8, then 12, then 16 raises danger at 8, and at 12 and 16 the `clearDangerOnRecovery` check fails. Danger stays on, the same as the present code, which raises at 8 and never clears. With recovery on and a margin of 5, the same sequence raises at 8. At 12 it stays on, because 12 is below 15. At 16 it clears and `isInDanger()` returns false. A later 9 raises it again.

The comments need updating so they stay true. The line that says danger stays on once set and nothing here turns it off becomes false once the option exists. I replace it with a comment that names both ways out: recovery past threshold plus margin when the switch is set, or a call to `clearDanger`. The class summary gains a sentence about the danger flag, because it now has settings of its own. The new fields each get a one-line comment in the file's style, and the recovery switch's comment says plainly that leaving it false keeps danger latched.

Nothing outside the danger handling moves. The `nearest` and `setPoint` arithmetic, the loop over the five icons, `setSpoon`, and `setSprite` all keep their lines, so the icons for 70 or 90 come out as the existing comment describes. `setSpoons` keeps its signature, so the call in `scoreController` compiles unchanged. The public sprite and icon fields that the example assigns are untouched. The Animator parameter name stays "danger", which matters because the animator controller asset presumably refers to it by that string.

A test should pin down a few things. With default settings, a low value followed by a high one leaves `isInDanger()` true, and the Animator bool stays true. With recovery on and a zero margin, a value of exactly the threshold clears danger and a value just under it raises danger. With a positive margin, a value between the threshold and threshold plus margin leaves the state as it was. `clearDanger()` sets both the field and the Animator bool to false, even in latch mode. Finally, raising `dangerThreshold` to 30 makes 25 count as danger, and the icon sprites for 25 match those produced with the default threshold.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Drives the five-icon energy meter from a value, each icon covering 20 and shown in halves of 10.
+/// Values below dangerThreshold switch on the Animator's "danger" flag.
 /// </summary>
 public class spoonController : MonoBehaviour
 {
@@ -14,6 +15,13 @@
     public GameObject spoonN3;
     public GameObject spoonN4;
     public GameObject spoonN5;
+    // Values below this switch the Animator's "danger" flag on.
+    public float dangerThreshold = 10f;
+    // When true, danger switches off again once the value reaches dangerThreshold + dangerRecoveryMargin.
+    // Left false, danger stays on once set until clearDanger is called.
+    public bool clearDangerOnRecovery = false;
+    // Extra headroom above dangerThreshold needed before danger clears, so small swings do not flicker it.
+    public float dangerRecoveryMargin = 0f;
     GameObject scoreCounter;
     // 0:empty, 1:half, 2:full
     int spoon1 = 2;
@@ -21,6 +29,8 @@
     int spoon3 = 2;
     int spoon4 = 2;
     int spoon5 = 2;
+    // Whether this meter has switched the Animator's "danger" flag on.
+    bool inDanger = false;
 
 
 
@@ -37,10 +47,13 @@
 
     public void setSpoons(float spoons){
         
-        // Danger stays on once set; nothing here turns it off.
-        if(spoons < 10f){
-            this.GetComponent<Animator>().SetBool("danger",true);
-        } 
+        // Danger turns on below dangerThreshold. It only turns off again if clearDangerOnRecovery
+        // is set and the value has climbed to dangerThreshold + dangerRecoveryMargin, or through clearDanger.
+        if(spoons < dangerThreshold){
+            setDanger(true);
+        } else if(clearDangerOnRecovery && inDanger && spoons >= dangerThreshold + dangerRecoveryMargin){
+            setDanger(false);
+        }
         
         // setPoint is the icon index holding the boundary; icons below are full, above are empty.
         // It comes from nearest, so both agree. Example: 70 gives nearest 7 and setPoint 4, so
@@ -61,6 +74,14 @@
     }
 
     
+    public bool isInDanger(){
+        return inDanger;
+    }
+
+    public void clearDanger(){
+        setDanger(false);
+    }
+
     private void setSpoon(int spoon, int setting){
         Sprite tempsprite;
         if(setting == 0){
@@ -96,6 +117,11 @@
             
     }
 
+    private void setDanger(bool danger){
+        inDanger = danger;
+        this.GetComponent<Animator>().SetBool("danger",danger);
+    }
+
     private void setSprite(GameObject spoon, Sprite sprite){
         spoon.GetComponent<Image>().sprite = sprite;
     }
